Looking up a booster should not alter the inventory. Today, asking for a type the player has never had puts an empty, locked entry into `BoosterInventory`, so anything that walks it gets different contents depending on which screens asked first, and those entries are gone after a restart.

`BoosterInventory` should hold only boosters with stock or an unlock, the same ones that get saved. A locked booster whose last unit is used should leave it at once. Its enumeration order may change as a result. Lookups must still never return null, must keep returning the same object per type, and the save contents must stay as they are.

`GetBooster` is a read by name and a write by effect. When `BoosterInventory` has no entry for the requested type, it builds a `BoosterVO` with amount zero and adds it to that same public dictionary. The return value is what callers want, since they get a usable object and never null. The trouble is where the new object is put, because the dictionary is also what other code treats as the list of boosters the player has.

That matters because the dictionary is read from outside. The tackle box consumables screen loops over `BoosterInventory.Values`, while the gameplay bottom bar asks for the sonar booster and the catch popup asks for slow motion. Each of those lookups can leave an empty entry behind for the loop to find. Whether the loop then hides empty ones is up to the screen and still has to be checked, but the service shouldn't hand out a collection whose contents depend on navigation history.

There is a second hazard in the same place. If something inside a loop over the dictionary asks for a type that isn't there yet, the `Add` changes the collection during enumeration, and the next step of the loop throws `InvalidOperationException`. Nothing about a method called `GetBooster` warns a caller of that.

The save code already knows the right rule. `GetPO` skips every entry that has neither an amount above zero nor `IsUnocked` set, and its comment says this is to keep out the empty entries that lookups create. So the saved list and the in-memory dictionary disagree, and the disagreement disappears only when the game restarts or every such entry gains stock or an unlock. I want that one rule to decide both what is saved and what the inventory lists.

The obvious alternative is to have `GetBooster` return a fresh, unregistered `BoosterVO` on a miss. I reject it because of identity. A view that receives the sonar object before the player owns any would hold a detached copy, and a later `AddBooster` would change a different object. Today both calls work on the same instance, and I want to keep that guarantee. Returning null is worse still, since callers such as the slow motion lesson read `IsUnocked` straight off the result.

So I separate the two roles. A private dictionary, `knownBoosters`, remembers every object ever handed out, and `GetBooster` reads and fills only that one. `BoosterInventory` keeps its name, type and visibility, so the existing loop still compiles, but it becomes the subset that is owned. The objects are shared between the two, so an amount changed through one is seen through the other.

Something then has to move entries in and out of the subset. `AddBooster`, `UnlockBooster` and `ConsumeBooster` all end with the same pair, `PersistModel()` followed by `boosterUpdatedSignal.Fire(boosterVo)`. Adding a third step to each of three copies invites one being forgotten later, so I put the sequence into `CommitChange`: update the listing, save, notify. The listing goes first so that a listener reacting to the signal already finds the inventory correct.

`UpdateListing` applies the ownership rule through `IsOwned`. It adds a type only when the key is missing, rather than assigning through the indexer each time. On some runtimes an indexer assignment to an existing key counts as a modification and invalidates running enumerators, and adding stock to a listed booster doesn't do that today. Removing a key that isn't there is harmless, so that branch needs no extra check.

Take a player who owns nothing and whose screens look up `BoosterType.SONAR` and `BoosterType.SLOWMO`. Under the present lines `BoosterInventory.Count` goes from 0 to 2, both entries with amount 0 and locked, while `GetPO` writes an empty list. Under the new lines both lookups still return empty, locked objects and the count stays 0, which matches the save. If `AddBooster(BoosterType.SONAR, 1)` follows, the object the first lookup returned shows amount 1 and the count becomes 1.

Now take a locked dynamite booster with one in stock, and consume it. At present the amount drops to 0 and the entry stays in the dictionary for the rest of the session, although the save made at that moment leaves it out. With the new rule the entry leaves `BoosterInventory` before the save, and the signal still carries the object with amount 0. If the same booster is unlocked, it stays listed at zero, because an unlock alone satisfies the rule. In `ConsumeBooster` I also decrement the object already in hand instead of indexing into `BoosterInventory` again, since the guard was evaluated on that very object and shouldn't depend on the listing.

`GetPO` loops over `knownBoosters` rather than the public subset. The listing is refreshed only by this service's own operations, so if some other code sets `Amount` directly on an object it holds, the listing lags but the next save still includes the stock, as it does now. It also keeps the saved entries in the order of first lookup, so neither the stored format nor its contents change. What would no longer work is outside code putting its own object straight into `BoosterInventory`; that is probably not done anywhere, but a search should confirm it.

Loading needs one extra step. `FillFromPO` copies saved values into the object from `GetBooster`, which is no longer listed automatically, so each entry has to be passed to `UpdateListing` after it is filled. Without that the inventory would be empty after every start. I don't use `CommitChange` there, because loading neither saves nor fires the signal at present and shouldn't begin to. One visible consequence remains: `BoosterInventory` used to enumerate in lookup order, and now its order depends on when boosters are gained and lost. A screen that needs a fixed order should sort for itself.

The tests worth having pin the rule from both directions. Looking up an unowned type leaves `BoosterInventory` empty, and two lookups give the same instance, also across a later `AddBooster`. Consuming the last unit drops a locked booster and keeps an unlocked one. Filling from a saved object lists exactly the entries with stock or an unlock, and a lookup of a new type inside a loop over the inventory doesn't throw. The existing expectations that an unowned super pull or sonar counts as 0 should hold untouched.

@@ -1,7 +1,8 @@
 /*
- * Keeps a booster inventory for each type, creating entries on demand and saving through
- * PersistentModel. GetBooster is the single way in: looking up a missing type inserts an entry
- * with zero amount, so even reads can grow the dictionary. Changes to amount or unlock state save
+ * Keeps a booster entry for each type, creating entries on demand and saving through
+ * PersistentModel. GetBooster is the single way in: looking up a missing type creates an entry
+ * with zero amount, but BoosterInventory lists an entry only while it has stock or an unlock, so
+ * reads never change the inventory. Changes to amount or unlock state update that listing, save
  * the model and fire BoosterUpdatedSignal.
  */
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 
 
 
+        /// <summary>
+        /// The boosters with stock or an unlock, which are also the ones that are saved. A locked
+        /// booster leaves the inventory when its last unit is consumed.
+        /// </summary>
         public readonly Dictionary<BoosterType, BoosterVO> BoosterInventory = new Dictionary<BoosterType, BoosterVO>();
+
+        // Every entry handed out so far, including empty locked ones, so that callers holding an
+        // entry see later changes to it.
+        private readonly Dictionary<BoosterType, BoosterVO> knownBoosters = new Dictionary<BoosterType, BoosterVO>();
 
 
     
@@ -26,15 +35,15 @@
         }
 
         /// <summary>
-        /// Never returns null; the first request for a type adds a locked, empty entry.
+        /// Never returns null; the first request for a type creates a locked, empty entry. Later
+        /// requests return that same entry, whether or not BoosterInventory lists it.
         /// </summary>
         public BoosterVO GetBooster(BoosterType boosterType)
         {
-            BoosterInventory.TryGetValue(boosterType,out BoosterVO boosterVo);
-            if (boosterVo==null)
+            if (!knownBoosters.TryGetValue(boosterType, out BoosterVO boosterVo))
             {
                 boosterVo = new BoosterVO(boosterType, 0);
-                BoosterInventory.Add(boosterType,boosterVo);
+                knownBoosters.Add(boosterType, boosterVo);
             }
 
             return boosterVo;
@@ -54,8 +63,7 @@
         {
             BoosterVO boosterVo = GetBooster(boosterType);
             boosterVo.Amount += amount;
-            PersistModel();
-            boosterUpdatedSignal.Fire(boosterVo);
+            CommitChange(boosterType, boosterVo);
         }
 
 
@@ -65,8 +73,7 @@
             if (!boosterVo.IsUnocked)
             {
                 boosterVo.IsUnocked = true;
-                PersistModel();
-                boosterUpdatedSignal.Fire(boosterVo);
+                CommitChange(boosterType, boosterVo);
             }
         }
 
@@ -79,20 +86,48 @@
             BoosterVO boosterVo = GetBooster(boosterType);
             if (boosterVo.Amount > 0)
             {
-                BoosterInventory[boosterType].Amount--;
-                PersistModel();
-                boosterUpdatedSignal.Fire(boosterVo);
+                boosterVo.Amount--;
+                CommitChange(boosterType, boosterVo);
             }
+        }
+
+        /// <summary>
+        /// Ends every change to an entry. The listing is updated first, so that listeners of the
+        /// signal already find the inventory correct.
+        /// </summary>
+        private void CommitChange(BoosterType boosterType, BoosterVO boosterVo)
+        {
+            UpdateListing(boosterType, boosterVo);
+            PersistModel();
+            boosterUpdatedSignal.Fire(boosterVo);
+        }
+
+        private void UpdateListing(BoosterType boosterType, BoosterVO boosterVo)
+        {
+            if (!IsOwned(boosterVo))
+            {
+                BoosterInventory.Remove(boosterType);
+            }
+            else if (!BoosterInventory.ContainsKey(boosterType))
+            {
+                // Listed entries are left alone, so changing one does not disturb a running loop.
+                BoosterInventory.Add(boosterType, boosterVo);
+            }
+        }
+
+        private static bool IsOwned(BoosterVO boosterVo)
+        {
+            return boosterVo.Amount > 0 || boosterVo.IsUnocked;
         }
 
         public override BoosterServicePO GetPO()
         {
             BoosterServicePO boosterServicePo = new BoosterServicePO();
-            foreach (BoosterVO boosterVO in BoosterInventory.Values)
+            foreach (BoosterVO boosterVO in knownBoosters.Values)
             {
                 // Only entries with stock or an unlock are saved, so the empty locked entries that
                 // lookups create are not stored.
-                if (boosterVO.Amount> 0 || boosterVO.IsUnocked)
+                if (IsOwned(boosterVO))
                 {
                     boosterServicePo.BoosterList.Add(boosterVO.GetPO());
                 }
@@ -119,6 +154,7 @@
                 if (boosterVo != null)
                 {
                     boosterVo.FillFromPO(boosterPO);
+                    UpdateListing(boosterType, boosterVo);
                 }
             }
         }
